Each node of the analysis tree works out its finding mark again every time the mark is read. The error and warning flags, the glyph and the severity level all go back to comparing the severity text, and the level also translates the glyph on each read. The severity is fixed once a node is built, so this is repeated work on the path that draws rows. Reading these values should cost no more than reading a stored value. Every node must keep showing exactly the mark and level it shows today, including nodes with no severity.

Severity is an init-only string, so it cannot change after the node has been built. Even so, everything derived from it is an expression-bodied property that starts from the text each time. IsError and IsWarning each compare strings, Glyph goes through IsError and then possibly IsWarning, and Level evaluates Glyph and passes the result to SeverityLevels.FromGlyph. These are the values a tree row needs for its mark, so they are probably read whenever a row is realised or restyled. A single read is cheap, but the work is pure repetition with an answer that was settled at construction.

The costs stack on the most common case. A node with no finding is the worst for Glyph: the comparison with "error" fails, the comparison with "warning" fails, and only then does the empty string come back. Level repeats both comparisons and adds the glyph translation. A row that reads all four properties therefore performs six comparisons and one FromGlyph call to learn that there is nothing to show.

The natural moment to do this is when Severity is assigned. I give Severity a backing field and let its init accessor set IsError, IsWarning, Glyph and Level together, which turns all four into plain stored properties. Their setters are private init, so nothing outside the class can put them out of step with the severity, and the immutability that makes this safe stays enforced by the compiler. An init accessor may assign other init properties on the same instance, so no mutable field is needed.

I considered computing each value lazily on first read, but that needs a marker for whether the value is known and a branch on every read, all to postpone a couple of short comparisons. I also considered keeping the properties computed and only skipping the glyph translation. That leaves the string comparisons in place, which is half the repeated work. Storing the results makes each node slightly larger, by two flags, a glyph reference and a level, and I accept that for a navigation tree.

There are only three possible levels, so they do not have to be translated per node either. I resolve them once in static fields, still through SeverityLevels.FromGlyph, so the mapping from glyph to level keeps its single home. This relies on FromGlyph giving the same answer for the same glyph every time. Its name and its single argument suggest that, but it is worth checking. The two glyphs become constants, so the text a node shows and the text used to find its level cannot drift apart.

The case that needs care is a node whose Severity is never assigned, because the accessor then never runs. The builder creates its group node with the constructor alone, so this is an ordinary case. Glyph therefore starts as the empty string and Level starts as the level for an empty glyph, not as the default value of its type, which might be something else. IsError and IsWarning are false by default, which is already correct. Any unrecognised text, such as "Error" with a capital, still falls through to no mark, because the matching stays exact.

Take Severity "warning". Today Glyph fails one comparison, passes the next and returns "?", and Level repeats both before calling FromGlyph("?"). Afterwards the comparisons happen only during initialisation, Glyph returns the stored "?" and Level returns the value FromGlyph("?") gave when the class was initialised. For a node with no severity, Glyph is "" both before and after, and Level is what FromGlyph gives for "" in both cases, now without any comparison on read.

A test should pin down all four values for "error", "warning", an unrecognised text and a node built without setting Severity, comparing Level with SeverityLevels.FromGlyph of the expected glyph. The last of these matters most, since it is the only one that depends on the initial values and not on the accessor. Severity itself should also read back exactly as it was given. The public names and types remain as they are, so callers and bindings that read them need no change.

@@ -10,6 +10,17 @@
 /// color square and, when a finding concerns it, the error or warning mark.</summary>
 public sealed partial class ResultsTreeNode : ReactiveObject
 {
+    /// <summary>The mark of a phase with an error.</summary>
+    private const string ErrorGlyph = "!";
+
+    /// <summary>The mark of a phase with a warning.</summary>
+    private const string WarningGlyph = "?";
+
+    // The levels of the three possible marks, resolved once for all nodes.
+    private static readonly SeverityLevel ErrorLevel = SeverityLevels.FromGlyph(ErrorGlyph);
+    private static readonly SeverityLevel WarningLevel = SeverityLevels.FromGlyph(WarningGlyph);
+    private static readonly SeverityLevel NoLevel = SeverityLevels.FromGlyph(string.Empty);
+
     /// <summary>Child nodes.</summary>
     public ObservableCollection<ResultsTreeNode> Children { get; } = new();
 
@@ -31,23 +42,36 @@
     /// <summary>The phase color, empty outside a phase node.</summary>
     [Reactive] private string colorHex = string.Empty;
 
-    /// <summary>The phase's highest finding severity, empty when it has none.</summary>
-    public string Severity { get; init; } = string.Empty;
+    private readonly string severity = string.Empty;
+
+    /// <summary>The phase's highest finding severity, empty when it has none. Setting it settles
+    /// the flags, the mark and the level, so that reading them costs nothing per row.</summary>
+    public string Severity
+    {
+        get => severity;
+        init
+        {
+            severity = value;
+            IsError = value == "error";
+            IsWarning = value == "warning";
+            (Glyph, Level) = MarkFor(value);
+        }
+    }
 
     /// <summary>True when the phase has an error.</summary>
-    public bool IsError => Severity == "error";
+    public bool IsError { get; private init; }
 
     /// <summary>True when the phase has a warning.</summary>
-    public bool IsWarning => Severity == "warning";
+    public bool IsWarning { get; private init; }
 
     /// <summary>True when the node carries the phase color square.</summary>
     public bool HasColor => string.IsNullOrEmpty(ColorHex) is false;
 
     /// <summary>The mark the node shows, empty when it carries no finding.</summary>
-    public string Glyph => IsError ? "!" : IsWarning ? "?" : string.Empty;
+    public string Glyph { get; private init; } = string.Empty;
 
     /// <summary>The finding severity of the node, empty when it carries none.</summary>
-    public SeverityLevel Level => SeverityLevels.FromGlyph(Glyph);
+    public SeverityLevel Level { get; private init; } = NoLevel;
 
     /// <summary>True when the node is expanded.</summary>
     [Reactive] private bool isExpanded = true;
@@ -69,4 +93,13 @@
     /// </summary>
     public override string ToString()
         => Caption;
+
+    /// <summary>The mark and the level that belong to a finding severity.</summary>
+    private static (string Glyph, SeverityLevel Level) MarkFor(string severity)
+        => severity switch
+        {
+            "error" => (ErrorGlyph, ErrorLevel),
+            "warning" => (WarningGlyph, WarningLevel),
+            _ => (string.Empty, NoLevel),
+        };
 }
